In the switch PoE detail view, a row whose measurement is missing but whose unit is still reported shows the bare unit, such as a lone "W" or "V", instead of the "-" used for missing values. That reads like a broken or cut-off result. A row without a value should show only "-", whatever unit the tester reports. Rows with a value should look as they do now.

LoadListView builds the text of each row after the first by joining two lookups: the value under status[i] and, if the lookup under units[i] is not empty, the short form of that unit. The two are joined without asking whether the value has any content. The placeholder comes later, when the sub-item is added, and depends on data being exactly string.Empty. Once a unit has been joined on, that test can no longer succeed, so the "-" is only reachable for the first row or for a row whose unit is empty too. The comment above the sub-item says an empty value is shown as "-", and for rows with units that is not what happens.

Take a power row where the value lookup gives an empty string and the unit lookup gives a unit whose short form is, say, "W". Under the present lines data becomes "W", the comparison with string.Empty finds a difference, and the user sees "W" alone. With the new lines the empty value comes back as it is, data stays empty and the row shows "-". If the value is 12.5 with the same unit, both give "12.5W", joined directly with no space. A value with an empty unit gives just the value in both cases.

I could patch the placeholder test instead, but by then value and unit are one string, and telling "W" from a real reading would mean guessing at its contents. The decision belongs where the two parts are still separate. The existing else branch is already one very long expression that looks the unit up twice, so another condition inside it would be hard to read. I prefer a small private helper, GetReading, that fetches the value, returns early when it is empty, and otherwise looks up the unit once and appends its short form. The first row keeps its own path and shows the raw value, since it never consults units[0] today and LoadListView is public.

The row colour is derived from the same data string, so a row without a value now hands an empty string to GetTestStatus rather than a bare unit. That is already what happens for the first row when its value is empty, so it should be a safe input; I expect the neutral colour, but that still has to be checked. I leave the ToString call on the value alone, so a null value fails as it does now. The signature of LoadListView does not change, and the dialog is still constructed with a test record and test info as DetailTabForm does it.

A test should pin down three rows: an empty value with a unit gives "-", a value with a unit gives the two joined without a space, and a value with an empty unit gives the value alone. The first case is the one that fails today. The existing record detail tests read the rows of this dialog, so they are probably the natural home for it.

@@ -61,24 +61,16 @@
             for (int i = 0; i <= 10; i++)
             {
                 ListViewItem listVS = listview.Items.Add(labels[i]);
-                string data = string.Empty;
-                // Row 0 shows the raw value only. Other rows append GetShortUnit of the unit text
-                // when their unit key yields a non-empty string, so a value of 12.5 gets its short
-                // unit joined directly after it with no space.
-                if (i == 0)
-                {
-                    data = testBrief.switchPoETest.GetTesterInfomation(status[i]).ToString();
-                }
-                else
-                {
-                    data = testBrief.switchPoETest.GetTesterInfomation(status[i]).ToString() + (string.IsNullOrEmpty(testBrief.switchPoETest.GetTesterInfomation(units[i])) ? "" : SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation(units[i])));
-                }
+                // Row 0 shows the raw value only. Other rows show the value with its short unit.
+                string data = i == 0
+                    ? testBrief.switchPoETest.GetTesterInfomation(status[i]).ToString()
+                    : GetReading(testBrief, status[i], units[i]);
                 // The row's text colour comes from the test status derived from the combined
                 // value-and-unit text.
                 listVS.ForeColor = StatusColor.RedBlueBlack(CableTest.GetTestStatus(data));
                 // Items[i] is the item just added only if the list was empty before this call, so
                 // calling the method twice would attach values to the wrong rows. An empty value
-                // is shown as "-".
+                // is shown as "-", also where the tester reports a unit for it.
                 listview.Items[i].SubItems.Add(data != string.Empty ? data : "-");
 
             }
@@ -95,6 +87,19 @@
                 pictureBoxWiremap.SizeMode = PictureBoxSizeMode.StretchImage;
                 pictureBoxWiremap.Image = svgDoc.Draw(pictureBoxWiremap.Width, pictureBoxWiremap.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns the value with its short unit joined directly after it, with no space. An empty
+        /// value stays empty, so that a unit never stands alone.
+        /// </summary>
+        private static string GetReading(TestBrief testBrief, string valueKey, string unitKey)
+        {
+            string value = testBrief.switchPoETest.GetTesterInfomation(valueKey).ToString();
+            if (value == string.Empty)
+                return value;
+            string unit = testBrief.switchPoETest.GetTesterInfomation(unitKey);
+            return string.IsNullOrEmpty(unit) ? value : value + SwitchPoETest.GetShortUnit(unit);
         }
 
         #region Windows Forms Designer generated code
